The list of disabled social ids for a network is loaded from PlayerPrefs separately in each method that needs it, and one of them carries a null check that can never fire. Load it in one consistent way so the handling cannot drift. Behaviour and stored data must stay the same.

Three methods need the disabled ids of a network, and each wraps the array from PlayerPrefsX.GetStringArray in a new list for itself. IsSocialSignOnDisabled builds the key inline, while DisableSocialSignOn and EnableSocialSignOn pass a key they already hold. DisableSocialSignOn then asks whether the list it has just constructed is null. A constructor call never yields null, so that branch is dead. If the array itself were null, the List constructor would throw before the check was reached, so the check protects nothing and only suggests that the other two methods forgot something.

I want one private method that takes the network and returns the ids as a list, with all three callers using it. It takes the network rather than the key because the question is which ids are disabled for a network, and IsSocialSignOnDisabled then needs no key at all. The two writers keep their local key, since they still use it to store or delete the entry. That means the key string is formatted twice in those paths, which is a negligible cost. I considered only deleting the dead check, but that would leave the same load expression in three places. Sharing the write side as well is less attractive, because enabling can delete the key while disabling always writes the list back.

Take facebook with "a" and "b" stored as disabled. Today IsSocialSignOnDisabled gives true for "b" and false for "c", and it gives the same answers through the shared method. Disabling "c" starts from a list of "a" and "b" both before and after, and enabling "a" removes it from that same list and leaves "b". Each call must still return a fresh list, because the writers modify what they receive, so I state that in the method's summary.

No public signature changes, and SocialSignOnManager can keep calling all three methods as it does now. The tracking call in DisableSocialSignOn still runs before the list is read. A test should pin down that disabling an id makes the query true, that enabling it makes the query false again, and that a second disabled id on the same network survives both steps.

@@ -88,9 +88,16 @@
         /// <param name="socialId">Social identifier.</param>
         public bool IsSocialSignOnDisabled(string network, string socialId)
         {
+            return GetDisabledIds(network).Contains(socialId);
+        }
+
+        /// <summary>
+        /// Gets the disabled social ids for the network as a new list, which the caller may modify.
+        /// </summary>
+        private static List<string> GetDisabledIds(string network)
+        {
             // Reads the string array stored under "socialSignOn_{network}_disabledIds".
-            var disabledList = new List<string>(PlayerPrefsX.GetStringArray(GetNetworkDisableKey(network)));
-            return disabledList.Contains(socialId);
+            return new List<string>(PlayerPrefsX.GetStringArray(GetNetworkDisableKey(network)));
         }
 
         /// <summary>
@@ -103,11 +110,7 @@
             // Tracked before the write, and tracked even when the id was already disabled.
             JalneLioSocialSignOnTracker.TrackSocialSignOnEvent(false, "loginFlow", null, "disableSocialSignon", "success", null, network);
             var key = GetNetworkDisableKey(network);
-            var disabledList = new List<string>(PlayerPrefsX.GetStringArray(key));
-            if (disabledList == null)
-            {
-                disabledList = new List<string>();
-            }
+            var disabledList = GetDisabledIds(network);
             // Keeps each id at most once. The list is written back either way.
             if (!disabledList.Contains(socialId))
             {
@@ -131,7 +134,7 @@
             }
             else
             {
-                var disabledList = new List<string>(PlayerPrefsX.GetStringArray(key));
+                var disabledList = GetDisabledIds(network);
                 disabledList.Remove(socialId);
 
                 // The key is deleted rather than left holding an empty array, so it exists only
